The proxy import profile editor warns about the delete options only at the moment the user checks one. When a saved profile that already deletes is opened, the editor shows nothing, so somebody who did not set the option up can easily overlook it. Files lost this way are hard to get back. While at least one delete option is checked, a warning icon should stand beside the checkboxes. Pointing at it should show the existing warning text, and clicking it should bring up the same message. Opening a profile must still not pop up a message.

The delete warning is tied to one event. `chkDeleteXXX_CheckedChanged` serves both delete checkboxes, and it calls `MessageDisplay.Warning` only when `updating` is false and the checkbox that raised the event is checked. The user therefore sees the text at the moment of checking a box and has no way to see it again, short of checking the other box, or unchecking the box and checking it once more.

The `updating` flag is what keeps a load silent. It is set while `ReadFromProfile` assigns values, so change events that come from code do nothing at all in the handler. That is right for a modal message, because nobody wants a dialog each time an existing profile is opened. The side effect is that a profile with deletion already on looks as harmless as one without it, apart from a check mark.

Take a profile with delete after import on and delete unmappable off, loaded into a fresh editor. `chkDeleteAfterImport.Checked` goes from false to true and the event fires with `updating` true. Under the present condition `!updating` is false, so the handler finishes without any effect. With the new handler, `UpdateDeleteWarningIcon` runs first and computes `true || false`, so the icon becomes visible. The condition after it is still false, so no message appears.

Dropping the `updating` test would also tell the user about a loaded profile, but it would bring the dialog up on every load that checks a box, and twice when it checks both. People learn to click such a dialog away. A passive icon suits a lasting state better, and the message stays reserved for the moment when the user turns an option on.

I want the icon to depend on the two checkboxes and on nothing else. `UpdateDeleteWarningIcon` sets `Visible` to `chkDeleteAfterImport.Checked || chkDeleteUnmappable.Checked`, and the shared handler calls it on every change, before it looks at `updating`. That covers loading and clicking with one call. If a load assigns a value that the checkbox already has, no event fires, but the icon is already correct for that value. It starts out with `Visible` false, which matches two unchecked boxes.

Looking only at the sender would be wrong here. Suppose both options are on and the user unchecks delete after import. The sender is now unchecked, yet the expression gives `false || true`, so the icon stays. Only when the second box is unchecked as well does it give `false || false` and hide the icon. Neither step raises a message, just as today, because the message condition still requires the sender to be checked.

For the wording I reuse `StringResources.ProxyDeleteCheckedWarning`, the text that the message already shows. The tooltip, the message and the accessible name of the icon then cannot drift apart, and no new string needs translating. A tooltip disappears by itself after a while, and this text may well be too long to read in the default time, so I set `AutoPopDelay` to 30000 milliseconds. Clicking the icon opens the ordinary message for anyone who prefers that, and a hand cursor hints at it. Both routes to the message go through a small `ShowDeleteWarning` method.

The icon is a plain `PictureBox` with the system warning symbol, so no image resource has to be added. It is 16 by 16 at (8, 64), which is meant to fall in the indent to the left of the two checkboxes. That is a safer place than behind the `lblDelete` caption, whose localized width can vary. `PictureBoxSizeMode.Zoom` fits the system bitmap into that size, and it also lets the picture follow when the editor is scaled, since `AutoScaleMode` is `Dpi`. The position still has to be checked by eye at a higher DPI setting.

Two new objects need cleaning up. The `ToolTip` is created with `this.components`, so the existing `components.Dispose()` call takes care of it. The bitmap from `SystemIcons.Warning.ToBitmap()` is different, because a `PictureBox` does not dispose an image that was assigned to it. `Dispose` therefore has to release it explicitly, inside the same block that disposes the components. Profile editors are probably created many times in one session, so leaving this to the finalizer would be careless.

Some comments have to move along with the behaviour. The summary on `updating` says that change events coming from code are ignored, which stops being true once those events also move the icon. The handler's own summary needs the same distinction between icon and message, and the file header should mention the icon, since it describes how the flag and the warning work together.

Nothing changes for the rest of the program. `ProfileEditorManager` registers this editor for `ProxyImportProfile` by type, and the class keeps its name and its public members. The new lines only read the `Checked` values of the checkboxes and never set them, so what gets saved from those boxes is unaffected. In `InitializeComponent` the new control gets empty localizer names, because it has no caption to translate.

A test should pin down the state of the icon after each way of reaching it. Loading with both options off must leave it hidden, and loading with either one on must show it without a message. Loading a harmless profile into an editor that previously held a deleting one must hide it again. For user changes, checking a box must give one message and a visible icon, while unchecking one of two checked boxes must give no message and keep the icon. In such a test the editor has to sit on a shown form, because `Visible` on a child control also reads false while its parent is hidden.

@@ -2,7 +2,9 @@
  * Edits the settings of a proxy import profile: a server directory plus two delete options.
  * ReadFromProfile fills the controls, and WriteToProfile copies them back and validates the
  * directory. The updating flag is shared with the checkbox handler so that loading a profile does
- * not raise the delete warning. DoFinalCheck runs the base class's path check on the directory
+ * not raise the delete warning message. A warning icon beside the delete options is visible
+ * whenever one of them is checked, be it by the user or by a loaded profile, and clicking it
+ * brings up the message again. DoFinalCheck runs the base class's path check on the directory
  * box.
  */
 using System;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Set while ReadFromProfile assigns values, so checkbox change events coming from code rather
-	/// than the user are ignored.
+	/// than the user only update the warning icon and raise no message.
 	/// </summary>
 	private bool updating;
 
@@ -37,6 +39,17 @@
 	private MSCheckBox chkDeleteUnmappable;
 
 	private MSLabel lblDelete;
+
+	/// <summary>
+	/// Sits in the indent left of the delete checkboxes, and is visible while at least one of them
+	/// is checked.
+	/// </summary>
+	private PictureBox picDeleteWarning;
+
+	/// <summary>
+	/// Shows the text of the delete warning while the mouse rests on the icon.
+	/// </summary>
+	private ToolTip tipDeleteWarning;
 
 	public ProxyImportProfileEditor()
 	{
@@ -90,14 +103,35 @@
 	}
 
 	/// <summary>
-	/// Serves both delete checkboxes, and warns only when the user checks one, not when unchecking
-	/// it.
+	/// Serves both delete checkboxes. The icon follows every change, but the message comes only
+	/// when the user checks one, not when unchecking it.
 	/// </summary>
 	private void chkDeleteXXX_CheckedChanged(object sender, EventArgs e)
 	{
+		// Runs even while updating, so that a loaded profile with a delete option on shows the
+		// icon.
+		UpdateDeleteWarningIcon();
 		if (!updating && ((CheckBox)sender).Checked) {
-			MessageDisplay.Warning(this, StringResources.ProxyDeleteCheckedWarning);
-		}
+			ShowDeleteWarning();
+		}
+	}
+
+	private void picDeleteWarning_Click(object sender, EventArgs e)
+	{
+		ShowDeleteWarning();
+	}
+
+	/// <summary>
+	/// Looks at both checkboxes, because unchecking one of them may leave the other one checked.
+	/// </summary>
+	private void UpdateDeleteWarningIcon()
+	{
+		picDeleteWarning.Visible = chkDeleteAfterImport.Checked || chkDeleteUnmappable.Checked;
+	}
+
+	private void ShowDeleteWarning()
+	{
+		MessageDisplay.Warning(this, StringResources.ProxyDeleteCheckedWarning);
 	}
 
 	private void edtDirectory_KeyPress(object sender, KeyPressEventArgs e)
@@ -109,6 +143,8 @@
 	{
 		if (disposing && components != null) {
 			components.Dispose();
+			// A picture box does not dispose an image that was assigned to it.
+			picDeleteWarning.Image.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -123,6 +159,8 @@
 		this.localizer = new ResourceLocalizer(this.components);
 		this.chkDeleteUnmappable = new RalviRio.Controls.MSCheckBox();
 		this.lblDelete = new RalviRio.Controls.MSLabel();
+		this.picDeleteWarning = new System.Windows.Forms.PictureBox();
+		this.tipDeleteWarning = new System.Windows.Forms.ToolTip(this.components);
 		((System.ComponentModel.ISupportInitialize)this.localizer).BeginInit();
 		base.SuspendLayout();
 		this.edtDirectory.Location = new System.Drawing.Point(85, 1);
@@ -172,8 +210,23 @@
 		this.localizer.SetResourceName(this.lblDelete, "Delete");
 		this.lblDelete.Size = new System.Drawing.Size(54, 13);
 		this.lblDelete.TabIndex = 45;
+		this.picDeleteWarning.AccessibleName = StringResources.ProxyDeleteCheckedWarning;
+		this.picDeleteWarning.Cursor = System.Windows.Forms.Cursors.Hand;
+		this.picDeleteWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+		this.picDeleteWarning.Location = new System.Drawing.Point(8, 64);
+		this.picDeleteWarning.Name = "picDeleteWarning";
+		this.localizer.SetPropertyName(this.picDeleteWarning, "");
+		this.localizer.SetResourceName(this.picDeleteWarning, "");
+		this.picDeleteWarning.Size = new System.Drawing.Size(16, 16);
+		this.picDeleteWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+		this.picDeleteWarning.TabStop = false;
+		this.picDeleteWarning.Visible = false;
+		this.picDeleteWarning.Click += new System.EventHandler(picDeleteWarning_Click);
+		this.tipDeleteWarning.AutoPopDelay = 30000;
+		this.tipDeleteWarning.SetToolTip(this.picDeleteWarning, StringResources.ProxyDeleteCheckedWarning);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+		base.Controls.Add(this.picDeleteWarning);
 		base.Controls.Add(this.lblDelete);
 		base.Controls.Add(this.chkDeleteUnmappable);
 		base.Controls.Add(this.chkDeleteAfterImport);
